The device commands are meant to follow one sequence: cancellation, range check, one SDK call, then the error read on failure. Today each command spells that out for itself, and the reader commands break it. They work out a door before looking at the token, and an out-of-range reader is reported as an invalid gateway number the caller never gave.

Please give all commands one shared sequence. Reader commands should honour cancellation before anything else and name the reader number when rejecting it. Accepted numbers, results and the rendered text of other log messages should stay as they are.

The header comment makes a promise about this class: a public command honours the cancellation token, checks its argument range, makes one SDK call, and on failure reads the last error, logs it and returns CommandResult.Failure. Nothing in the code enforces that. GetTime, SetTime, controlGateway, controlInput and controlOutput each write out their own failure half, and the three numbered helpers each write out the token check and the range check as well.

The copies agree on the essentials, but they are written against two SDK conventions. The config calls return false on failure, while the gateway, input and output calls return 0. Each copy therefore has its own condition in front of the same NET_DVR_GetLastError, LogError and Failure lines. Anyone adding a command has to pick the right copy and keep the order right by hand.

The reader commands show what happens when the order is left to each method. ReaderDoorClose first calls getReaderDoorNumber, which divides by _context.DeviceAbilities.ReadersPerDoor, and only then calls DoorClose with the result. The token is looked at later still, inside controlGateway. So the first thing a reader command does is consult the device abilities, not the cancellation request. If the abilities are not populated at that moment, which probably can happen around a disconnect, a cancelled command fails on that access instead of ending as cancelled.

The second consequence is in the rejection. Take reader 9 on a device with two readers per door. Today the mapping gives ceil(4.5), which is 5, and controlGateway rejects 5 with "Failed to control gateway. Invalid gateway number: 5". The caller asked for reader 9 and never mentioned a gateway 5. The refusal is correct, but the number in it has to be worked backwards through the ratio before it means anything.

With the shared sequence, the same request is checked as a reader. The accepted readers run from 1 to MAX_DOOR_NUMBER times the readers per door, so 1 to 8 here, and 9 is refused with "Failed to control gateway. Invalid reader number: 9". Reader 8 still maps to ceil(4.0), door 4, and goes to the device as before. Reader 3 still maps to door 2.

That reader range accepts the same readers as the present check on the mapped door. For a positive ratio, a rounded-up quotient lies between 1 and 4 exactly when the reader lies between 1 and four times the ratio. A ratio of zero also becomes better defined. Today reader 1 divided by zero is infinity in floating point, and the cast of that to int has no specified value, so the logged gateway number is arbitrary. Under the new range the upper end is 0, so every reader is refused and the message carries the number that was asked for.

The shape I settle on has two layers. The lower one, callSdk, takes a command name, a delegate that makes the SDK call and answers whether it succeeded, and a delegate that builds the success result. It is the only place that reads the last error. The upper one, runNumbered, checks the token, asks a delegate whether the number is accepted, and then goes through callSdk. Because both the check and the call are delegates, neither can run before the token has been honoured. That is what repairs the reader commands, without a second token check beside the first.

Normalising the return conventions belongs in the delegates. For the gateway, input and output calls the delegate compares with != 0, and for the two config calls it passes the boolean straight through. That keeps the knowledge of how a particular SDK function signals failure next to the function itself. The delegates run synchronously on the calling thread, and callSdk reads NET_DVR_GetLastError as soon as the delegate answers false, so the error still belongs to the call that just failed.

The time commands use only the lower layer. They have no number to check, and they own an unmanaged buffer that must not be allocated for a cancelled request and must outlive the call. They keep their own token check ahead of the allocation. In GetTime the structure is copied out in the success delegate, which runs inside callSdk, so the deferred free still happens after the copy. Forcing these two through runNumbered would mean a check that always says yes and an allocation before the token is looked at.

I considered a smaller repair: add a token check and a reader-specific message to each of the four reader methods. That would fix the symptoms but add four more hand-written starts to a sequence that is already repeated too often. I also considered passing the original reader number into controlGateway purely for the message, but that would leave the mapping ahead of the token check. A separate controlReaderGateway on the same runner solves both, and the four reader methods become one line each, naming the gateway command directly.

The numbers that are accepted deserve care, because the ranges are not uniform. Gateways are 1 to 4. Inputs are 0 to 511, since the number indexes an array of MAX_ALARM_INPUTS entries. Outputs are 0 to 512 inclusive, one more value than inputs. It is tempting to align the output limit with the input limit, but a caller may rightly be using 512 today and these lines do not show that the SDK refuses it. I give the limits names and pass inclusive ends to one range check, so output 512 is still sent and input 512 is still rejected.

Log text is the other thing to hold steady. The failure template becomes the single "[{0}] {1} command failed. SDK error: {error}", with the prefix moved into the name, so a failed close still renders as "Gateway CLOSE command failed" and a failed arm as "Input set ARMED command failed". The range template takes the controlled thing and the numbered thing separately, which is what lets a reader rejection say gateway in one half and reader in the other. One side effect is that a structured log sink now receives "Gateway CLOSE" for {1} where it received "CLOSE". The readable message is identical, but a query on that field would need checking.

Nothing changes for construction: the API class builds this with the connection context, localizer and logger, and that constructor is untouched. The public method signatures stay too, so whatever implements or consumes the command interface keeps compiling. The header comment does need to change, since reader commands no longer reuse the door commands, and so does the note in getReaderDoorNumber about reader 0, because the number is now checked before the mapping runs.

A test should pin the order and the edges. With a cancelled token and a context whose device abilities throw when read, a reader command should end in OperationCanceledException. With two readers per door, readers 0 and 9 should return a failure and log a message that names 0 and 9, and readers 1 and 8 should get past the check. Output 512 should pass the range check while 513 and input 512 should not. The static SDK calls make the success side hard to cover without a device, so the rejection and cancellation paths are where tests pay off most.

@@ -3,8 +3,10 @@
  * the HikSDK wrapper, using the session user id held in the shared connection context. Each public
  * command first honours the cancellation token, then checks its argument range, then makes one SDK
  * call. When the SDK reports failure, the command reads the SDK's last error, logs it, and returns
- * CommandResult.Failure instead of throwing. Reader commands map a reader number to a door number
- * and then reuse the door commands. Inputs and outputs go through their own private helpers.
+ * CommandResult.Failure instead of throwing. Door, reader, input and output commands all take that
+ * sequence from runNumbered. The time commands have no number to check, so they test the token
+ * themselves and share only the SDK call step, callSdk. Reader commands check the reader number
+ * first and then map it to the door that is controlled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,16 @@
     /// numbers are therefore 0 to 511.
     /// </summary>
     private const int MAX_ALARM_INPUTS = 512;
+    /// <summary>
+    /// Doors (gateways) that can be controlled, both ends inclusive. The upper end also limits the
+    /// reader numbers, together with the number of readers per door.
+    /// </summary>
+    private const int MIN_DOOR_NUMBER = 1;
+    private const int MAX_DOOR_NUMBER = 4;
+    /// <summary>
+    /// Highest output number accepted, inclusive. Outputs start at 0.
+    /// </summary>
+    private const int MAX_OUTPUT_NUMBER = 512;
 
     public CommandApi(IConnectionContext context, IStringLocalizer localizer, ILogger logger)
         : base(context, localizer, logger)
@@ -54,18 +66,18 @@
         uint returned = 0;
         // The SDK call returns false on failure. The count written to returned is not used after
         // the call.
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, GET_TIME_CONFIG, -1, timePointer, (uint)Marshal.SizeOf(typeof(NET_DVR_TIME)), ref returned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError();
-            _logger.LogError(DriverConsts.LogId, "[{0}] {1} command failed. SDK error: {error}", nameof(CommandApi), nameof(GetTime), error.ToString());
-            return CommandResult.Failure();
-        }
-
-        // The structure is copied out of unmanaged memory here, before the deferred free runs at
-        // method exit.
-        var time = MarshalUtils.GetStructure<NET_DVR_TIME>(timePointer);
-        // The device time's text is passed as the argument to the localized "time_fmt" message.
-        return CommandResult.Success(_localizer["time_fmt", time.ToString()]);
+        return callSdk(
+            nameof(GetTime),
+            () => HikSDK.NET_DVR_GetDVRConfig(_context.UserId, GET_TIME_CONFIG, -1, timePointer, (uint)Marshal.SizeOf(typeof(NET_DVR_TIME)), ref returned),
+            () =>
+            {
+                // The structure is copied out of unmanaged memory here, before the deferred free
+                // runs at method exit.
+                var time = MarshalUtils.GetStructure<NET_DVR_TIME>(timePointer);
+                // The device time's text is passed as the argument to the localized "time_fmt"
+                // message.
+                return CommandResult.Success(_localizer["time_fmt", time.ToString()]);
+            });
     }
 
     public CommandResult SetTime(DateTime time, CancellationToken token)
@@ -81,14 +93,10 @@
             Marshal.FreeHGlobal(timePointer);
         });
 
-        if (!HikSDK.NET_DVR_SetDVRConfig(_context.UserId, SET_TIME_CONFIG, -1, timePointer, (uint)Marshal.SizeOf(typeof(NET_DVR_TIME))))
-        {
-            var error = HikSDK.NET_DVR_GetLastError();
-            _logger.LogError(DriverConsts.LogId, "[{0}] {1} command failed. SDK error: {error}", nameof(CommandApi), nameof(SetTime), error.ToString());
-            return CommandResult.Failure();
-        }
-
-        return CommandResult.Success();
+        return callSdk(
+            nameof(SetTime),
+            () => HikSDK.NET_DVR_SetDVRConfig(_context.UserId, SET_TIME_CONFIG, -1, timePointer, (uint)Marshal.SizeOf(typeof(NET_DVR_TIME))),
+            () => CommandResult.Success());
     }
 
     public CommandResult DoorClose(int doorNumber, CancellationToken token)
@@ -113,58 +121,57 @@
 
     public CommandResult ReaderDoorClose(int readerNumber, CancellationToken token)
     {
-        // For example, with two readers per door, readers 1 and 2 map to door 1 and reader 3 maps
-        // to door 2. A result outside 1–4 is rejected by controlGateway.
-        var doorNumber = getReaderDoorNumber(readerNumber);
-        return DoorClose(doorNumber, token);
+        return controlReaderGateway(SDKGatewayCtrlCmdEnum.CLOSE, readerNumber, token);
     }
 
     public CommandResult ReaderDoorOpen(int readerNumber, CancellationToken token)
     {
-        var doorNumber = getReaderDoorNumber(readerNumber);
-        return DoorOpen(doorNumber, token);
+        return controlReaderGateway(SDKGatewayCtrlCmdEnum.OPEN, readerNumber, token);
     }
 
     public CommandResult ReaderDoorRemainClose(int readerNumber, CancellationToken token)
     {
-        var doorNumber = getReaderDoorNumber(readerNumber);
-        return DoorRemainClose(doorNumber, token);
+        return controlReaderGateway(SDKGatewayCtrlCmdEnum.REMAIN_CLOSE, readerNumber, token);
     }
 
     public CommandResult ReaderDoorRemainOpen(int readerNumber, CancellationToken token)
     {
-        var doorNumber = getReaderDoorNumber(readerNumber);
-        return DoorRemainOpen(doorNumber, token);
+        return controlReaderGateway(SDKGatewayCtrlCmdEnum.REMAIN_OPEN, readerNumber, token);
     }
 
     private CommandResult controlGateway(SDKGatewayCtrlCmdEnum command, int number, CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
-
-        // Only gateways 1 to 4 are accepted. The number is then cast directly to
-        // SDKGatewayNumberEnum.
-        if (number < 1 || number > 4)
-        {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to control gateway. Invalid gateway number: {num}", nameof(CommandApi), number);
-            return CommandResult.Failure();
-        }
-
-        var gateway = (SDKGatewayNumberEnum)number;
+        return runNumbered(
+            $"Gateway {command}",
+            () => isAccepted("gateway", "gateway", number, MIN_DOOR_NUMBER, MAX_DOOR_NUMBER),
+            () => sendGatewayCommand(command, number),
+            token);
+    }
+
+    private CommandResult controlReaderGateway(SDKGatewayCtrlCmdEnum command, int readerNumber, CancellationToken token)
+    {
+        // The device abilities are read only inside the delegates, so a cancelled command never
+        // touches them. With two readers per door, readers 1 to 8 are accepted: 1 and 2 control
+        // door 1, 3 and 4 control door 2, and so on.
+        return runNumbered(
+            $"Gateway {command}",
+            () => isAccepted("gateway", "reader", readerNumber, 1, MAX_DOOR_NUMBER * (int)_context.DeviceAbilities.ReadersPerDoor),
+            () => sendGatewayCommand(command, getReaderDoorNumber(readerNumber)),
+            token);
+    }
+
+    private bool sendGatewayCommand(SDKGatewayCtrlCmdEnum command, int doorNumber)
+    {
+        // The door number is cast directly to SDKGatewayNumberEnum.
+        var gateway = (SDKGatewayNumberEnum)doorNumber;
         // Unlike the config calls above, this SDK call signals failure with a return value of 0.
-        if (HikSDK.NET_DVR_ControlGateway(_context.UserId, gateway, command) == 0)
-        {
-            var error = HikSDK.NET_DVR_GetLastError();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Gateway {1} command failed. SDK error: {error}", nameof(CommandApi), command.ToString(), error.ToString());
-            return CommandResult.Failure();
-        }
-
-        return CommandResult.Success();
+        return HikSDK.NET_DVR_ControlGateway(_context.UserId, gateway, command) != 0;
     }
 
     private int getReaderDoorNumber(int readerNum)
     {
         // Divides in floating point and rounds up. For example, reader 5 with 2 readers per door
-        // gives ceil(2.5) = 3. Reader 0 gives 0, which is outside the accepted door range.
+        // gives ceil(2.5) = 3. The reader number is range-checked before it is mapped here.
         return (int)Math.Ceiling((double)readerNum / (double)_context.DeviceAbilities.ReadersPerDoor);
     }
 
@@ -180,16 +187,17 @@
 
     private CommandResult controlInput(ByteToArmDisarm stateToSet, int number, CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
-
-        // The bound matches the array length below, so number is always a valid index into
-        // byAssiciateAlarmIn.
-        if (number < 0 || number >= MAX_ALARM_INPUTS)
-        {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to control input. Invalid input number: {num}", nameof(CommandApi), number);
-            return CommandResult.Failure();
-        }
-
+        // The upper end matches the array length in sendInputCommand, so number is always a valid
+        // index into byAssiciateAlarmIn.
+        return runNumbered(
+            $"Input set {stateToSet}",
+            () => isAccepted("input", "input", number, 0, MAX_ALARM_INPUTS - 1),
+            () => sendInputCommand(stateToSet, number),
+            token);
+    }
+
+    private bool sendInputCommand(ByteToArmDisarm stateToSet, int number)
+    {
         var inputSetup = new NET_DVR_ALARMIN_SETUP
         {
             byAssiciateAlarmIn = new ByteToBoolEnum[MAX_ALARM_INPUTS],
@@ -205,46 +213,75 @@
             HikSDK.NET_DVR_AlarmHostSetupAlarmChan(_context.UserId, ref inputSetup) :
             HikSDK.NET_DVR_AlarmHostCloseAlarmChan(_context.UserId, ref inputSetup);
 
-        if (result == 0)
-        {
-            var error = HikSDK.NET_DVR_GetLastError();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Input set {1} command failed. SDK error: {error}", nameof(CommandApi), stateToSet, error.ToString());
+        return result != 0;
+    }
+
+    public CommandResult OutputOn(int outputNumber, CancellationToken token)
+    {
+        return controlOutput(OutputControlState.ON, outputNumber, token);
+    }
+
+    public CommandResult OutputOff(int outputNumber, CancellationToken token)
+    {
+        return controlOutput(OutputControlState.OFF, outputNumber, token);
+    }
+
+    private CommandResult controlOutput(OutputControlState stateToSet, int number, CancellationToken token)
+    {
+        // Accepts 0 to 512 inclusive, which is 513 values. The number goes to the SDK unchanged,
+        // and a return value of 0 means the SDK call failed.
+        return runNumbered(
+            $"Output {stateToSet}",
+            () => isAccepted("output", "output", number, 0, MAX_OUTPUT_NUMBER),
+            () => HikSDK.NET_DVR_SetAlarmHostOut(_context.UserId, number, stateToSet) != 0,
+            token);
+    }
+
+    /// <summary>
+    /// Runs a command that addresses a numbered door, reader, input or output. Neither delegate is
+    /// called for a cancelled token, and sdkCall is called only for an accepted number.
+    /// </summary>
+    private CommandResult runNumbered(string commandName, Func<bool> accepts, Func<bool> sdkCall, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        if (!accepts())
+        {
             return CommandResult.Failure();
         }
 
-        return CommandResult.Success();
-    }
-
-    public CommandResult OutputOn(int outputNumber, CancellationToken token)
-    {
-        return controlOutput(OutputControlState.ON, outputNumber, token);
-    }
-
-    public CommandResult OutputOff(int outputNumber, CancellationToken token)
-    {
-        return controlOutput(OutputControlState.OFF, outputNumber, token);
-    }
-
-    private CommandResult controlOutput(OutputControlState stateToSet, int number, CancellationToken token)
-    {
-        token.ThrowIfCancellationRequested();
-
-        // Accepts 0 to 512 inclusive, which is 513 values. The number goes to the SDK unchanged.
-        if (number < 0 || number > 512)
-        {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to control output. Invalid output number: {num}", nameof(CommandApi), number);
+        return callSdk(commandName, sdkCall, () => CommandResult.Success());
+    }
+
+    /// <summary>
+    /// Checks a number against an inclusive range and logs the rejection. The controlled thing and
+    /// the numbered thing differ for readers, which are numbered themselves but control a gateway.
+    /// </summary>
+    private bool isAccepted(string controlled, string numbered, int number, int first, int last)
+    {
+        if (number >= first && number <= last)
+        {
+            return true;
+        }
+
+        _logger.LogError(DriverConsts.LogId, "[{0}] Failed to control {1}. Invalid {2} number: {num}", nameof(CommandApi), controlled, numbered, number);
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one SDK call. The delegate returns false when the SDK reports failure, whichever way
+    /// the particular function signals it.
+    /// </summary>
+    private CommandResult callSdk(string commandName, Func<bool> sdkCall, Func<CommandResult> onSuccess)
+    {
+        if (!sdkCall())
+        {
+            // Read straight after the failed call, before any other SDK call can replace it.
+            var error = HikSDK.NET_DVR_GetLastError();
+            _logger.LogError(DriverConsts.LogId, "[{0}] {1} command failed. SDK error: {error}", nameof(CommandApi), commandName, error.ToString());
             return CommandResult.Failure();
         }
 
-        // A return value of 0 means the SDK call failed. The error is then read and logged with
-        // the requested state.
-        if (HikSDK.NET_DVR_SetAlarmHostOut(_context.UserId, number, stateToSet) == 0)
-        {
-            var error = HikSDK.NET_DVR_GetLastError();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Output {1} command failed. SDK error: {error}", nameof(CommandApi), stateToSet, error.ToString());
-            return CommandResult.Failure();
-        }
-
-        return CommandResult.Success();
+        return onSuccess();
     }
 }
